The inset between a text stamp's text and its rectangle is decided only by the global legacy appearance switch: 2 units on every side in legacy mode, none otherwise. An application that wants one stamp with more breathing room, or a tight one in legacy mode, cannot ask for it. Let callers choose a uniform inset when creating a stamp with font settings, and read or change it on any existing stamp, with the usual rights checks and a change notification. Reject negative values. Stamps that do not ask keep today's inset, including those loaded from stored marks.

The inset of a text stamp is settled in the constructors and nowhere else. Each of the three tests `ImGearARTMark.IsLegacyAppearanceModeEnabled` and gives the inner `TextMark` either `new ImGearARTThickness ( 2, 2, 2, 2 )` or `new ImGearARTThickness ( 0 )`. None takes a padding argument, and `TextMark` is an internal field, so code outside the assembly has no way through it to the inner mark's padding.

That leaves an application with one lever, and it is the wrong size. The switch is global and is read when the stamp is built, so getting a single stamp with a 2 unit inset means turning legacy mode on, building the stamp and turning it off again. Whatever else depends on that switch probably changes as well in the meantime. Even then the only values on offer are 0 and 2; an inset of 6 is out of reach.

The need is therefore a per-stamp value whose default still comes from the switch. I want it in two forms: a constructor argument for callers who already spell out the font, and a property called `TextPadding` for everyone else. A caller of the three-argument constructor can set the property straight afterwards, so I don't add a second overload for the default-font case.

I make the value a single `int` rather than exposing `ImGearARTThickness`. Both values used today are the same on all four sides, so one number describes every stamp that exists now. It also avoids the question of which side is which once a mark is rotated or flipped, since an equal inset means the same thing in any orientation. Four independent sides would be a larger promise than this need justifies, and they can still come later without contradicting a uniform value.

The stamp keeps the number in a private field next to `TextMark`. The alternative is to read it back from the inner mark's padding, but then the getter would have to pick one side of a thickness and hope the others agree. Comparing two `int` values in the setter is also unambiguous, whereas comparing two thickness objects depends on how that type defines equality. The cost is that two places hold the same fact, so all writes go through one private method, `ApplyTextPadding`, which updates both.

Because `TextMark` is internal, other code in the assembly could assign its padding directly and leave the field behind. That still has to be checked with a search for such assignments. If one turns up, it should go through the stamp's property or the private method's route instead; I would not loosen the property to accommodate it.

The default rule moves into a small static method, `GetDefaultTextPadding`, returning 2 in legacy mode and 0 otherwise. The three copies of the if/else exist only to keep the constructors in agreement, and a fourth constructor with its own copy would make that worse. The method has to be static because the six-argument constructor now delegates to the new one, and a constructor initializer cannot call an instance method. The switch is still read once per construction, so a stamp that already exists does not follow a later change to it.

Take a stamp built with the six-argument constructor while legacy mode is off. Today it gets `new ImGearARTThickness ( 0 )`. Afterwards the same call passes 0 along and the inner mark gets a thickness of 0 on all four sides, which is the same inset. With legacy mode on, today's thickness of 2, 2, 2, 2 comes out unchanged. If the caller passes 6 through the new overload, the inner mark gets 6, 6, 6, 6 whatever the switch says, and reading `TextPadding` returns 6.

Now take an existing stamp with an inset of 0. Setting `TextPadding` to 4 checks Edit rights, replaces the inner thickness and raises one change notification under the name `TextPadding`. Setting it to 4 again finds the stored value equal, so nothing is assigned and nothing is raised. Reading the property asks for View rights. I treat the inset as an Edit matter rather than a Resize one because the stamp's rectangle does not change, only where the text sits inside it.

Negative numbers are refused with `ArgumentOutOfRangeException`. A negative inset would push the text outside the rectangle, which is not what a caller asking for padding means. The check sits in `ApplyTextPadding` before either assignment, so setting -1 on a stamp with an inset of 4 throws and leaves both the field and the inner mark at 4, with no notification. The setter's equality test cannot hide a bad value, since the stored number is never negative.

There is deliberately no upper limit. An inset of 50 on a rectangle 60 units wide leaves no room for text, but the rectangle may be resized later, and rejecting the value would make the result depend on the order in which a caller sets size and inset. A large value is the caller's decision, as a large font size probably is already.

Stored marks need care. The constructor taking a `MarkRecord` assigns the padding after the inner mark has been built from the record, so whatever the record may contain, the loaded stamp ends up with the default for the current mode. I keep that exactly. Changing it would alter how existing documents look, and carrying the chosen inset across a save would mean touching the stored form. The consequence is that a stamp given an inset of 6 comes back with 0 or 2 when it is rebuilt from its record, and the application has to set it again. That is a real limit, so the property's documentation says so plainly.

Two comments need attention along the way. The summary on `TextMark` says every property is forwarded to the inner mark, which is not true of a getter that returns the stamp's own field, so it now speaks of drawing calls and property changes. The explanation of the legacy rule moves with the rule into `GetDefaultTextPadding`, and the constructors only say that they use the default.

Tests should pin the defaults first: with the switch off and then on, each constructor that takes no inset reports 0 and 2, and the record constructor does the same. Next, the new overload with 6 reports 6 in both modes, and -1 throws from both the constructor and the setter, the latter leaving the old value in place. A notification test should count one event for a real change and none for a repeat. As the switch is global, each test has to restore it afterwards. It is also worth checking by eye how a change made while in-place editing is open is drawn, because that depends on the inner mark.

@@ -14,10 +14,16 @@
    public class ImGearARTTextStamp : ImGearARTMark
    {
       /// <summary>
-      /// Every property and drawing call is forwarded to this inner text mark, so it must be set by
-      /// each constructor before any member is used.
+      /// Drawing calls and property changes are forwarded to this inner text mark, so it must be set
+      /// by each constructor before any member is used.
       /// </summary>
       internal ImGearARTText TextMark;
+
+      /// <summary>
+      /// The inset last applied to every side of the text. Write it only through ApplyTextPadding,
+      /// which keeps the inner text mark in step.
+      /// </summary>
+      private int textPadding;
 
       /// <summary>
       /// Initializes a new instance of the ImGearARTTextStamp class
@@ -27,20 +33,9 @@
       {
          this.TextMark = new ImGearARTText ( record );
 
-         // The padding depends on the global legacy appearance switch as it stands when the stamp
-         // is built; changing the switch later does not update stamps that already exist.
-         if ( ImGearARTMark.IsLegacyAppearanceModeEnabled )
-         {
-            // Legacy mode keeps a 2 unit inset on every side, so the text sits 2 units inside the
-            // stamp rectangle.
-            this.TextMark.Padding = new ImGearARTThickness ( 2, 2, 2, 2 );
-         }
-         else
-         {
-            // Outside legacy mode the text fills the stamp rectangle with no inset, which suits a
-            // stamp that draws no border.
-            this.TextMark.Padding = new ImGearARTThickness ( 0 );
-         }
+         // A stored mark always starts with the default inset, whatever inset the stamp had when
+         // it was saved.
+         ApplyTextPadding ( GetDefaultTextPadding () );
       }
 
       /// <summary>
@@ -60,16 +55,9 @@
       {
          // add text mark with given color and text.
          TextMark = new ImGearARTText ( rect, text, textColor );
-         // The padding rule here matches the record constructor, so a stamp looks the same however
-         // it was created.
-         if ( ImGearARTMark.IsLegacyAppearanceModeEnabled )
-         {
-            TextMark.Padding = new ImGearARTThickness ( 2, 2, 2, 2 );
-         }
-         else
-         {
-            TextMark.Padding = new ImGearARTThickness ( 0 );
-         }
+         // The default inset matches the record constructor, so a stamp looks the same however it
+         // was created.
+         ApplyTextPadding ( GetDefaultTextPadding () );
       }
 
       /// <summary>
@@ -95,20 +83,43 @@
       /// </param>
       public ImGearARTTextStamp ( IImGearRectangle rect, string text, IImGearRGBQuad textColor,
           string fontName, float fontSize, ImGearARTFontStyles fontStyle )
+          : this ( rect, text, textColor, fontName, fontSize, fontStyle, GetDefaultTextPadding () )
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the ImGearARTTextStamp class
+      /// with a given inset between the text and the stamp rectangle.
+      /// </summary>
+      /// <param name="rect">
+      /// An IImGearRectangle representing the location and size of the text stamp relative to the page original.
+      /// </param>
+      /// <param name="text">
+      /// A string representing the text to include in the text stamp.
+      /// </param>
+      /// <param name="textColor">
+      /// An ImGearRGBQuad representing the color of the text.
+      /// </param>
+      /// <param name="fontName">
+      /// A string representing the name of the font to use for this text stamp.
+      /// </param>
+      /// <param name="fontSize">
+      /// A float representing the size of the font to use for this text stamp.
+      /// </param>
+      /// <param name="fontStyle">
+      /// An ImGearARTFontStyles value representing the style of the font to use for this text stamp.
+      /// </param>
+      /// <param name="textPadding">
+      /// An int representing the inset applied to every side of the text. Cannot be negative.
+      /// </param>
+      public ImGearARTTextStamp ( IImGearRectangle rect, string text, IImGearRGBQuad textColor,
+          string fontName, float fontSize, ImGearARTFontStyles fontStyle, int textPadding )
       {
          // add text mark with given color, text and font settings.
          TextMark = new ImGearARTText ( rect, text, textColor, ImGearARTTextType.DIRECT_TEXT,
              -1, null, null, false, 255, fontName, fontSize, fontStyle, null, null );
-         // The fixed arguments above make this plain direct text with the caller's font; the
-         // padding rule matches the other constructors.
-         if ( ImGearARTMark.IsLegacyAppearanceModeEnabled )
-         {
-            TextMark.Padding = new ImGearARTThickness ( 2, 2, 2, 2 );
-         }
-         else
-         {
-            TextMark.Padding = new ImGearARTThickness ( 0 );
-         }
+         // The fixed arguments above make this plain direct text with the caller's font.
+         ApplyTextPadding ( textPadding );
       }
 
       #region Public properties (corresponding to elements of the XML tag)
@@ -412,6 +423,30 @@
             {
                TextMark.FontDisablePPM = value;
                OnPropertyChanged ( StringTable.ReadString ( 359 ) );
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets an int that is the inset between the text and each side of the stamp rectangle.
+      /// Cannot be negative. The value is not restored from stored marks: a stamp loaded from a
+      /// document starts with the default inset for the current appearance mode.
+      /// </summary>
+      public int TextPadding
+      {
+         get
+         {
+            CheckUserRights ( ImGearARTAccessRights.View );
+            return textPadding;
+         }
+         set
+         {
+            // The stamp rectangle keeps its size, so this needs Edit rights rather than Resize.
+            CheckUserRights ( ImGearARTAccessRights.Edit );
+            if ( textPadding != value )
+            {
+               ApplyTextPadding ( value );
+               OnPropertyChanged ( "TextPadding" );
             }
          }
       }
@@ -561,5 +596,33 @@
       }
       #endregion Internal methods overridden from base ImGearARTMark class
 
+      #region Private methods
+      /// <summary>
+      /// Gets the inset for stamps whose creator did not choose one: 2 units in legacy mode, and
+      /// none otherwise, which suits a stamp that draws no border.
+      /// </summary>
+      private static int GetDefaultTextPadding ()
+      {
+         // The global switch counts as it stands when the stamp is built; changing it later does
+         // not update stamps that already exist.
+         return ImGearARTMark.IsLegacyAppearanceModeEnabled ? 2 : 0;
+      }
+
+      /// <summary>
+      /// Applies the same inset to all four sides of the inner text mark and remembers it.
+      /// Raises no change event, so constructors can use it.
+      /// </summary>
+      private void ApplyTextPadding ( int textPadding )
+      {
+         // Checked before anything is assigned, so a refused value leaves the stamp as it was.
+         if ( textPadding < 0 )
+         {
+            throw new ArgumentOutOfRangeException ( "textPadding" );
+         }
+         TextMark.Padding = new ImGearARTThickness ( textPadding, textPadding, textPadding, textPadding );
+         this.textPadding = textPadding;
+      }
+      #endregion Private methods
+
    }
 }
